The friction table dialog only ever shows its rows in the order they were put in the grid, and clicking a column header does nothing. With a long material list it is hard to see which materials have the lowest or highest friction, or which have none yet. Clicking the material or friction header should order the rows by that column, and clicking it again should reverse the order. Friction should compare as numbers, with rows that have no usable value at the bottom. Selection, adding, removing and resetting must keep working on the right rows, and sorting must not alter what gets saved.

The grid has two editable columns, material and friction, and neither is declared sortable. No handler listens for header clicks either. Fill hands _rows straight to the grid, so the order on screen is whatever order that list happens to have. The only reordering near the reset code is by name, ignoring case, which gives an alphabetical grid and nothing else.

That is fine for looking up one material, but it does not help with reviewing the values. Somebody who wants the slipperiest materials, or the ones that still need a friction, has to read the whole column. Ordering by a column is the usual answer in a table, and Eto's grid already offers the pieces: a column can be marked Sortable, and the grid raises ColumnHeaderClick with the column that is clicked.

The simplest approach would be to sort _rows in place and assign it to the grid again. I decide against it, because that list is more than a view. Save probably walks it in order to build what goes to the table, so a click meant only for reading would also change the order of the stored entries. If the same name is typed twice, it might even change which of the two wins on the next load. Sorting should be a matter of display only.

So I keep _rows as it is and introduce _shown, a second list holding the same Row objects in display order. The grid is bound to _shown, and ShowRows rebuilds it from _rows, sorting the copy only when a header has been chosen. Because both lists share the objects, text typed into a cell lands in the row that _rows also holds, and nothing has to be copied back.

The cost is that a grid index is no longer an index into _rows. RemoveRows is where this matters most, since it uses the selected indices to delete. It now looks up the row in _shown, removes that object from _rows, and then removes the index from _shown. Going from the highest index down is still what keeps the remaining indices valid. Row is a plain class, so Remove finds the exact object, even if two rows carry the same text.

Take three rows: Cork with no friction, Oak at 0.45 and Steel at 0.123. At present the grid shows Cork, Oak, Steel and a header click leaves it so. With the new behaviour, the first click on the friction header gives Steel, Oak, Cork, and the second gives Oak, Steel, Cork. If Steel is selected after the first click, its grid index is 0; deleting index 0 from _rows would drop Cork, whereas going through _shown drops Steel.

The friction cells are text, so comparing them as strings would be wrong as soon as the notation varies: 10 would come before 2. I compare the parsed number instead, through the same TryValue the row already provides, so ordering follows the same reading of a value as the rest of the dialog. SortValue is null for an empty cell or one that does not parse. Those rows go last in both directions, because a missing value is neither low nor high, and having them together makes the gaps easy to fill.

Equal frictions fall back to the name, always ascending, so a group of materials at 0.45 reads alphabetically whichever way the numbers run. Names compare with the current culture and without regard to case, matching the ordering used in the reset. Blank names also go last in both directions; otherwise an empty row that has just been added would jump to the top on an ascending click, away from where Add puts it.

Selection needs care too. After a reorder, a selected index would point at a different material, and the next Remove could delete something the user never chose. SortBy therefore remembers the selected rows as objects before reordering, clears the selection, and selects the same objects at their new positions. That holds whether or not a platform clears the selection by itself when the data store is assigned.

I do not re-sort on every change. A row whose friction has just been typed stays where it is until a header is clicked, since having it slide away during data entry would be irritating. Add appends to both lists and selects the last shown row, so a new row is at the bottom even in a sorted grid. Remove likewise leaves the remaining rows in their current order. A reset goes through Fill, so it does apply the chosen order again, and with no header clicked it remains alphabetical. The comments beside that sort need rewording, because the list stays alphabetical while the grid may not.

The constructor keeps its empty parameter list, which matters because the balance simulation form creates the dialog that way. No new text is needed, since the existing headers become the control, and so there are no translations to supply. One thing to check by hand is a cell still being edited when a header is clicked: the grid probably commits it as the focus moves, but that depends on the platform.

A test should pin down the three-row example in both directions, equal frictions ordered by name, and empty or unparsable values last each way. It should also confirm that removing a selected row after a sort drops that material and no other, that a row added to a sorted grid appears last and selected, and that _rows keeps its order however often the headers are clicked.

@@ -23,7 +23,13 @@
 
         readonly GridView _grid;
         // The dialog's own list of rows, kept as a field rather than read back off _grid.DataStore.
+        // Save writes the rows in this order; sorting the grid never touches it.
         List<Row> _rows = new List<Row>();
+        // The same rows in the order the grid shows them: a grid row index is an index into THIS list.
+        List<Row> _shown = new List<Row>();
+        readonly GridColumn _frictionColumn;
+        GridColumn _sortColumn;   // the header clicked last; null shows _rows in its own order
+        bool _descending;
 
         public FrictionTableDialog()
         {
@@ -38,14 +44,16 @@
             {
                 HeaderText = GL.STR("Column material"),
                 DataCell = new TextBoxCell { Binding = Binding.Property<Row, string>(r => r.Name) },
-                Width = 240, Editable = true
+                Width = 240, Editable = true, Sortable = true
             });
-            _grid.Columns.Add(new GridColumn
+            _frictionColumn = new GridColumn
             {
                 HeaderText = GL.STR("Column friction"),
                 DataCell = new TextBoxCell { Binding = Binding.Property<Row, string>(r => r.Value) },
-                Width = 90, Editable = true
-            });
+                Width = 90, Editable = true, Sortable = true
+            };
+            _grid.Columns.Add(_frictionColumn);
+            _grid.ColumnHeaderClick += (s, e) => SortBy(e.Column);
             // PREFILLED: every material the tool knows — the friction table plus density-only names.
             Fill(Merged());
 
@@ -114,17 +122,61 @@
         void Fill(List<Row> rows)
         {
             _rows = rows;                 // keep our own reference — see the rationale on the _rows field
-            _grid.DataStore = _rows;
+            ShowRows();
+        }
+
+        // Rebuilds the shown list from _rows, in the order picked by the last header click.
+        void ShowRows()
+        {
+            _shown = new List<Row>(_rows);
+            if (_sortColumn != null) _shown.Sort(CompareShown);
+            _grid.DataStore = _shown;
+        }
+
+        void SortBy(GridColumn column)
+        {
+            // The same header again reverses the order; another header starts ascending.
+            _descending = column == _sortColumn && !_descending;
+            _sortColumn = column;
+            // The selection follows the rows, not their old indices, so Remove still hits what was picked.
+            var picked = new HashSet<Row>();
+            foreach (int i in _grid.SelectedRows)
+                if (i >= 0 && i < _shown.Count) picked.Add(_shown[i]);
+            ShowRows();
+            _grid.UnselectAll();
+            for (int i = 0; i < _shown.Count; i++)
+                if (picked.Contains(_shown[i])) _grid.SelectRow(i);
+        }
+
+        // Rows without a usable friction go last in both directions; equal frictions are ordered by name.
+        int CompareShown(Row a, Row b)
+        {
+            if (_sortColumn != _frictionColumn) return CompareNames(a, b, _descending);
+            double? va = a.SortValue, vb = b.SortValue;
+            if (va.HasValue != vb.HasValue) return va.HasValue ? -1 : 1;
+            int c = va.HasValue ? va.Value.CompareTo(vb.Value) : 0;
+            if (c == 0) return CompareNames(a, b, false);
+            return _descending ? -c : c;
+        }
+
+        static int CompareNames(Row a, Row b, bool descending)
+        {
+            bool blankA = string.IsNullOrWhiteSpace(a.Name), blankB = string.IsNullOrWhiteSpace(b.Name);
+            if (blankA || blankB) return blankA.CompareTo(blankB);   // blank names last in both directions
+            int c = string.Compare(a.Name, b.Name, StringComparison.CurrentCultureIgnoreCase);
+            return descending ? -c : c;
         }
 
         void AddRow()
         {
-            _rows.Add(new Row("", null));
+            var row = new Row("", null);
+            _rows.Add(row);
+            _shown.Add(row);   // at the bottom even in a sorted grid, until the next header click
             // Assigned again after the change so the grid shows the new row.
-            _grid.DataStore = _rows;
+            _grid.DataStore = _shown;
             // Selects and scrolls to the new last row so it can be typed into straight away.
-            _grid.SelectRow(_rows.Count - 1);
-            _grid.ScrollToRow(_rows.Count - 1);
+            _grid.SelectRow(_shown.Count - 1);
+            _grid.ScrollToRow(_shown.Count - 1);
         }
 
         void RemoveRows()
@@ -135,9 +187,13 @@
             // Removes from the highest index down, so each removal leaves the lower indices still
             // to be removed pointing at the same rows.
             for (int i = dead.Count - 1; i >= 0; i--)
-                if (dead[i] >= 0 && dead[i] < _rows.Count) _rows.RemoveAt(dead[i]);
+                if (dead[i] >= 0 && dead[i] < _shown.Count)
+                {
+                    _rows.Remove(_shown[dead[i]]);
+                    _shown.RemoveAt(dead[i]);
+                }
             // Assigned again after the change so the grid drops the removed rows.
-            _grid.DataStore = _rows;
+            _grid.DataStore = _shown;
         }
 
         // "Defaults" = RESET THE FRICTIONS — keep the materials, restore the default values, add missing defaults.
@@ -168,9 +224,9 @@
             foreach (var r in list) have.Add((r.Name ?? "").Trim());   // names now in the grid (kept + reset)
             foreach (var kv in defaults)                               // 2) any default the designer didn't have -> append it
                 if (have.Add(kv.Key)) list.Add(new Row(kv.Key, kv.Value));
-            // Same ordering as Merged(), so the grid looks the same after a reset as when the
-            // dialog opens.
-            list.Sort((a, b) => string.Compare(a.Name, b.Name, StringComparison.CurrentCultureIgnoreCase));   // the grid stays alphabetical
+            // Same ordering as Merged(), so the list is in the same order after a reset as when the
+            // dialog opens. Fill() then shows it in the order picked by a header click, if there was one.
+            list.Sort((a, b) => string.Compare(a.Name, b.Name, StringComparison.CurrentCultureIgnoreCase));   // the list stays alphabetical
             Fill(list);
         }
 
@@ -208,6 +264,8 @@
             public string Name { get; set; }
             public string Value { get; set; }
             public bool IsEmpty => string.IsNullOrWhiteSpace(Value);
+            // The friction as a number for sorting; null when the cell is empty or does not parse.
+            public double? SortValue => !IsEmpty && TryValue(out double v) ? v : (double?)null;
             /// <summary>
             /// Parsing goes through FrictionResolver, so the grid accepts exactly what the analysis
             /// accepts.
